The per-customer monthly sales history can only give a year-to-date total, a single month, or an average of exactly the three months before a given month. That average always divides by three, even when the customer bought in only one of those months, and there is no way to ask for a trailing six- or twelve-month figure. Reports comparing customers over longer or seasonal windows need a trailing total and average over any number of prior months. The average should optionally count only months that had sales. The existing three-month average must keep returning exactly what it does now.

The nested MonthlyCustomerSales class stores one customer's quantities for a window of absolute month slots, _minIndex to _maxIndex. Slot 24 is January of year offset 0, so a month and year offset map to a slot with 24 + 12 * yearOffset + (month - 1). Everything outside the window reads as zero. GetTotal sums a range of slots after clipping the range to the stored window. Both GetYTD and GetAverageMonthlyQtyFromPriorThreeMonths are built on it.

The three-month average is the only trailing-window figure the class offers, and the 3 is fixed in its body. It sets monthsCounted to 3, or to the slot index when that is smaller. It sums from index - monthsCounted through index - 1 and divides by monthsCounted. The comment above the return already says the divisor is the count of months asked for, not the count of months with sales, so missing months pull the average down. That choice suits a smoothed run rate. It does not suit a question such as "when this customer buys, how much do they buy". Nothing else in the class can answer a question like "what did this customer take over the last twelve months" when the window crosses a year boundary, because GetYTD always starts at January of its year.

I want to generalise the existing average rather than add a parallel one. The new method takes the yearOffset and month as today, plus monthsBack and a bool onlyMonthsWithSales. It keeps the same index arithmetic and the same rule that the run shrinks when it would reach below slot 0. It keeps the same GetTotal call. The only new behaviour is the divisor. When onlyMonthsWithSales is false it divides by monthsCounted, exactly as now. When it is true it divides by the number of slots in that run that hold a quantity above zero, and it returns 0 when there are none, so a customer with no sales never produces a NaN.

GetAverageMonthlyQtyFromPriorThreeMonths then becomes a one-line call with monthsBack 3 and onlyMonthsWithSales false. Callers elsewhere probably depend on its numbers, so this shape matters. For every input, including odd ones, it passes through the identical steps it runs today. One such input is a negative slot index from a yearOffset below -2. There monthsCounted comes out negative rather than zero, and the division returns a negative zero. I keep that quirk as it is, because changing it is not part of this task.

I considered changing the divisor of the existing method, or giving it an optional parameter. Changing the divisor would silently alter figures that callers already show. An optional parameter would also change the method's signature for anything compiled against it. A separate, explicitly named method leaves the old one byte-for-byte equivalent in behaviour. I also considered putting the feature on SkinnyItem, next to GetMonthlyCustomerSales. The window and the per-slot quantities are private to MonthlyCustomerSales, though, and the outer class cannot reach them. Each MonthlyCustomerSales already answers for one customer, so the feature belongs there.

Counting months with sales needs a helper. It has to walk the same clipped range that GetTotal walks, because otherwise the sum and the count could disagree about which slots are in play. I give it GetTotal's clipping logic: from is raised to _minIndex and thru is lowered to _maxIndex. Its loop has the same in-window guard, and it counts a slot only when its quantity is greater than zero. For an empty window, with _minIndex 0, _maxIndex -1 and null _qtys, the loop never runs and the count is 0, so _qtys is never touched. That leads straight to the zero result in the average.

The trailing total is the second piece. GetTotalFromPriorMonths takes yearOffset, month and monthsBack. It sums the monthsBack slots ending just before the given month, starting at slot 0 at the earliest. It does not divide at all. It is what a twelve-month rolling figure needs, and it crosses the year boundary naturally because it works in absolute slots. Lowering a negative start to 0 is not strictly necessary, since GetTotal would lift it to _minIndex anyway. I keep it so that the method states its own bound rather than relying on the helper.

Both new public methods reject a monthsBack below 1 with ArgumentOutOfRangeException naming the parameter. A zero run would only reach the early return of 0 in the average, and a negative run has no sensible meaning. The class already throws ArgumentException from GetQty for bad input, so an argument exception fits the existing style. System is already imported. The three-month path never reaches this check with a bad value, because it always passes 3.

A large monthsBack is harmless. The run clips at slot 0, and the sum clips at the window. In the average, monthsCounted falls to the slot index when that is smaller than monthsBack, just as the three-month version falls to the index near the start of the history.

Take a worked example. A customer is built from an int array with 6 at slot 20 and 9 at slot 22. The int-array constructor trims only leading and trailing non-positive entries, so the window is 20 to 22 and holds 6, 0 and 9. Asking about January of year offset 0 gives slot 24. Today the three-month average sums slots 21 to 23, which clips to 21 to 22 and gives 0 + 9 = 9, then divides by 3, giving 3. The new method with monthsBack 3 and onlyMonthsWithSales false gives the same 3. With onlyMonthsWithSales true, only slot 22 has sales, so it gives 9 / 1 = 9.

Widen the same example to six months. The run is slots 18 to 23, which clips to 20 to 22, and the sum is 15. The plain average is 15 / 6 = 2.5, and the months-with-sales average is 15 / 2 = 7.5. GetTotalFromPriorMonths with monthsBack 12 starts at slot 12, clips to the window and returns 15. No existing method can produce that figure, because GetYTD for year offset 0 starts at slot 24 and sees nothing here.

Customers decoded from the blob go through the same constructors. Their quantities are already converted by GetQty, so under PrimaryPack, CaseEquiv or Gallon they may be fractions. The "above zero" test works on those doubles directly, so a month with 0.4444 case equivalents still counts as a month with sales. The stored blob format, GetBlob and the parser are untouched, so nothing saved or downloaded changes.

The comments need to follow the behaviour. The old "back 3 months" and "at most 3 months back" remarks move into the general method and now speak of monthsBack. The remark about the divisor now describes both modes. I also add a sentence to the class summary and the file header, so that a reader knows trailing totals and averages are available and that they read through the stored window.

Tests should pin down several things. GetAverageMonthlyQtyFromPriorThreeMonths must return the same values as before for a spread of inputs, including a month near slot 0 where fewer than three months exist. The months-with-sales average must give 9 and 7.5 in the example above. An empty window must give 0 for both averages and the total, with no exception and no NaN. A monthsBack of 0 must throw ArgumentOutOfRangeException from both new methods. GetTotalFromPriorMonths must sum across the year boundary, for example February of offset 0 with monthsBack 3, covering slots 22 to 24.

@@ -3,8 +3,9 @@
  * and scaled integer size into per-item factors for primary packs, case equivalents and gallons.
  * GetQty multiplies a raw count by one of those factors, and the monthly-sales parser applies it
  * to each quantity it decodes. The nested MonthlyCustomerSales holds one customer's quantities
- * over a window of month slots. Its GetBlob writes the same text the parser reads, so whole
- * positive quantities round-trip under eConversion.Item.
+ * over a window of month slots, and can total or average a trailing run of any number of months
+ * before a given month. Its GetBlob writes the same text the parser reads, so whole positive
+ * quantities round-trip under eConversion.Item.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +250,8 @@
 
         /// <summary>
         /// Holds one customer's monthly quantities, stored only for slots _minIndex to _maxIndex.
-        /// An empty window is _minIndex 0, _maxIndex -1 and null _qtys.
+        /// An empty window is _minIndex 0, _maxIndex -1 and null _qtys. Trailing totals and
+        /// averages read through the same window, so slots outside it count as 0.
         /// </summary>
         public class MonthlyCustomerSales : sollevik.IRecNid
         {
@@ -273,13 +275,33 @@
 
             public double GetAverageMonthlyQtyFromPriorThreeMonths(int yearOffset, int month)
             {
+                return GetAverageMonthlyQtyFromPriorMonths(yearOffset, month, 3, false);
+            }
+
+            /// <summary>
+            /// Averages the monthsBack slots before the given month, or fewer when the run would
+            /// reach below slot 0. When onlyMonthsWithSales is false the divisor is the count of
+            /// months asked for, as in the three-month average; when true it is the count of those
+            /// months holding a quantity above zero, and a run with no sales gives 0.
+            /// </summary>
+            public double GetAverageMonthlyQtyFromPriorMonths(int yearOffset, int month, int monthsBack, bool onlyMonthsWithSales)
+            {
+                if (monthsBack < 1) throw new ArgumentOutOfRangeException("monthsBack");
+
                 var index = 24 + 12 * yearOffset + (month - 1);       // index of the month we are sitting on
-                var monthsCounted = index >= 3 ? 3 : index;            // at most 3 months back (before listed little a) but not less than zero
+                var monthsCounted = index >= monthsBack ? monthsBack : index;   // at most monthsBack months back (before listed little a) but not less than zero
                 if (monthsCounted == 0) return 0;
 
-                var firstIndex = index - monthsCounted;                 // back 3 months, or fewer, but not less than zero
+                var firstIndex = index - monthsCounted;                 // back monthsBack months, or fewer, but not less than zero
                 var lastIndex = index - 1;                              // previous month, may be year -1
                 var sum = GetTotal(firstIndex, lastIndex);
+                if (onlyMonthsWithSales)
+                {
+                    // Only months that had sales divide the sum, so gaps do not pull it down.
+                    var monthsWithSales = CountMonthsWithSales(firstIndex, lastIndex);
+                    if (monthsWithSales == 0) return 0;
+                    return sum / monthsWithSales;
+                }
                 // The divisor is the count of months asked for, not the count of months with
                 // sales, so missing months pull the average down.
                 return sum / monthsCounted;
@@ -293,6 +315,22 @@
                 return GetTotal(yearStart, thruMonthIndex);
             }
 
+            /// <summary>
+            /// Sums the monthsBack slots ending just before the given month, starting no earlier
+            /// than slot 0. Unlike GetYTD the run may cross into earlier years, so monthsBack 12
+            /// gives a rolling twelve-month total.
+            /// </summary>
+            public double GetTotalFromPriorMonths(int yearOffset, int month, int monthsBack)
+            {
+                if (monthsBack < 1) throw new ArgumentOutOfRangeException("monthsBack");
+
+                var index = 24 + 12 * yearOffset + (month - 1);       // index of the month we are sitting on
+                var firstIndex = index - monthsBack;
+                if (firstIndex < 0) firstIndex = 0;
+
+                return GetTotal(firstIndex, index - 1);
+            }
+
             private double GetTotal(int fromMonthIndex, int thruMonthIndex)
             {
                 if (fromMonthIndex <= _minIndex) fromMonthIndex = _minIndex;        // melt the beginning
@@ -304,6 +342,23 @@
                     if (i >= _minIndex && i <= _maxIndex) sum += _qtys[i - _minIndex];
                 }
                 return sum;
+            }
+
+            /// <summary>
+            /// Counts the slots from fromMonthIndex to thruMonthIndex that hold a quantity above
+            /// zero, clipped to the stored window the same way GetTotal clips its sum.
+            /// </summary>
+            private int CountMonthsWithSales(int fromMonthIndex, int thruMonthIndex)
+            {
+                if (fromMonthIndex <= _minIndex) fromMonthIndex = _minIndex;        // melt the beginning
+                if (thruMonthIndex >= _maxIndex) thruMonthIndex = _maxIndex;        // melt the end
+
+                int count = 0;
+                for (int i = fromMonthIndex; i <= thruMonthIndex; i++)
+                {
+                    if (i >= _minIndex && i <= _maxIndex && _qtys[i - _minIndex] > 0) count++;
+                }
+                return count;
             }
 
 
